Przelicz_zapas_dla_SyMat folds every matching row into the single figure in the parent's RET_Zapas. Once it has run, nobody can tell which SyMag codes the stock came from, or how much of it is IBZOO, IloDysP or IloDysR, so a surprising or negative total cannot be explained without querying again. After a run, callers should be able to read the same total split by SyMag, with the three quantities and the row count for each code, and ask for one code's stock directly. RET_Zapas must keep exactly the value it gets today, and each run must start with a fresh split.

The whole calculation sits in one statement in RowInitialize. For each row it takes IBZOO plus IloDysP minus IloDysR and adds the result to parent.RET_Zapas.ilosc. TaskInitialize sets that field to zero first, so the outcome of a run is one decimal. Everything that went into it is gone as soon as the next row is processed.

That is enough when the number looks right. It is not enough when it looks wrong, because the arithmetic can hide a lot. A row lowers the total when IloDysR is larger than IBZOO plus IloDysP, so a healthy balance under one SyMag can be cancelled by a negative one under another. The caller sees a small or zero stock and has no way to learn that two opposite figures produced it.

The material needed to answer the question is already in hand at that moment. The row is loaded into tableFenrarix, which carries SyMag next to the three quantities. I read SY_magazynu_Z as the warehouse code, which makes it the natural thing to split by. A second query would repeat the filter and could see different data, so collecting the split in the same pass is both cheaper and more trustworthy.

I want the split to live on this task and not on the parent. Only this class knows how a row turns into stock, and putting new fields on the parent would spread that knowledge over two classes. The parent keeps this task in the public field TaskPrzelicz_zapas_dla_SyMat, so anyone holding the parent can reach the result there. None of the calls the parent makes today needs to change.

For the shape of an entry I choose a small nested class, ZapasMagazynu, holding the SyMag code, the number of rows, and separate sums for IBZOO, IloDysP and IloDysR. Its Zapas property computes the net figure from those three sums when asked. Storing the net as a fourth sum would add a value that could drift from its parts. Nesting also keeps the new type name from colliding with anything else in the namespace.

The entries go into a SortedList keyed by the code. A plain list in order of first appearance would be shorter, but its order would then follow whatever order the rows arrive in, and a reader comparing two runs would see entries swap places for no reason. Ascending codes give the same presentation every time. The number of distinct codes for one material is probably small, so the cost of inserting into a sorted array does not matter.

I expose the entries through ZapasyMagazynow, typed as IList and backed by the Values view of the sorted list. That view refuses additions and removals, so a caller cannot disturb the collection by accident. The setters on an entry are private and the method that adds a row is internal, which leaves the numbers read-only for other assemblies as well.

Many callers will want just one figure, so ZapasWMagazynie takes a code and returns its net stock. For a code with no rows it returns 0. That agrees with how the total behaves, since no matching rows leave RET_Zapas at 0 too. Anyone who has to tell "no rows" from "rows that cancel out" can look in the list, where the second case has an entry with a LiczbaWierszy of at least one.

Starting fresh matters as much as adding up. RET_Zapas is zeroed in TaskInitialize, and the split has to be reset at the same point or a second run on the same instance would double it. I assign a new SortedList there instead of clearing the existing one. A caller who kept the list from an earlier run then still holds that run's figures, and does not find them silently replaced by later ones. I deliberately do not touch the split in Terminate or CloseForm, because the parent calls both on this task and the figures should survive them.

The key needs a little care. SY_magazynu_Z is probably a plain integer, but its exact width still has to be checked, so I pass it through Convert.ToInt64 and key by long. That accepts any of the usual numeric types without a cast that might narrow the value, and it needs the System namespace. SortedList and IList need System.Collections.Generic.

In RowInitialize I read the three quantities into local decimals once and use them for both purposes. The expression for the parent's total keeps the same operands in the same order, so RET_Zapas gets the value it gets today. Feeding both results from the same locals is also what guarantees that the Zapas values of all entries add up to the total, unless the ilosc property does some rounding of its own, which I doubt.

Take two rows, the first with SyMag 1, IBZOO 10, IloDysP 3 and IloDysR 2, the second with SyMag 2, IBZOO 5, IloDysP 0 and IloDysR 1. Today the run adds 11, then 4, and the caller gets 15 and nothing more. With the split the total is still 15, and ZapasyMagazynow holds two entries, code 1 with a Zapas of 11 and code 2 with a Zapas of 4. ZapasWMagazynie(2) returns 4 and ZapasWMagazynie(7) returns 0.

A second case shows why the parts are worth keeping. Suppose code 1 has IBZOO 8 with the other two at 0, and code 2 has IBZOO 0, IloDysP 0 and IloDysR 8. The present result is 0, which looks just like a material with no rows at all. Afterwards the total is still 0, but the entries read 8 and -8, and the IloDysR sum of 8 under code 2 points straight at the cause. If both rows carried the same code there would be one entry with LiczbaWierszy 2 and a Zapas of 0.

Some comments have to follow the behaviour. The one in Run that says RowInitialize changes only the parent's total would become false, although its conclusion holds, since the row values themselves are still untouched when the insert, update and delete calls happen. The overview and the class summary should mention the split as well. A test should pin the unchanged total, the ascending order of codes, several rows merging under one code, a negative entry, the 0 for an unknown code, and two consecutive runs on one instance giving the same figures while a list kept from the first run stays intact.

@@ -4,9 +4,12 @@
  * RET_Zapas. Run enforces a fixed order. TaskInitialize first zeroes the total. InitDatabase then
  * builds a filtered, sorted data source bound to that code. Next, RowLoadData and DataInitialize
  * copy one source row at a time into tableFenrarix, and RowInitialize adds that row's quantity to
- * the total. Because the parent is both the input and the output, it must be set before Run is
- * called.
+ * the total. Because the parent is both the input and the output of the total, it must be set
+ * before Run is called. The same pass also splits the total by SyMag; that split stays on this
+ * task, in ZapasyMagazynow, and is kept until the next run starts.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Zapotrz.Model;
 using KMPRuntime.Flow;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Adds up IBZOO + IloDysP - IloDysR across every FENRARIX row that matches the parent's material,
-	/// and writes the sum into the parent's RET_Zapas.
+	/// and writes the sum into the parent's RET_Zapas. The split of that sum by SyMag is available
+	/// from ZapasyMagazynow and ZapasWMagazynie after Run.
 	/// </summary>
 	public class Przelicz_zapas_dla_SyMat
 	{
@@ -34,6 +38,91 @@
 		/// Tabela głównych informacji o asortymentach z kartoteki FENRARIX
 		/// </summary>
 		public Model.TableFenrarix tableFenrarix = new Model.TableFenrarix();
+
+		/// <summary>
+		/// Split of the total collected by the current or last run, keyed by SyMag code.
+		/// </summary>
+		private SortedList<long, ZapasMagazynu> zapasyMagazynow = new SortedList<long, ZapasMagazynu>();
+		#endregion
+
+		#region 'Split by SyMag'
+
+		/// <summary>
+		/// Part of the total that comes from the rows of one SyMag code.
+		/// </summary>
+		public class ZapasMagazynu
+		{
+			internal ZapasMagazynu(long syMag)
+			{
+				SyMag = syMag;
+			}
+
+			/// <summary>
+			/// Code shared by all rows counted here.
+			/// </summary>
+			public long SyMag { get; private set; }
+
+			/// <summary>
+			/// Number of rows counted here; at least 1 for every entry of ZapasyMagazynow.
+			/// </summary>
+			public int LiczbaWierszy { get; private set; }
+
+			public decimal IBZOO { get; private set; }
+
+			public decimal IloDysP { get; private set; }
+
+			public decimal IloDysR { get; private set; }
+
+			/// <summary>
+			/// Net quantity, by the same formula as the total. Negative when IloDysR exceeds
+			/// IBZOO + IloDysP.
+			/// </summary>
+			public decimal Zapas
+			{
+				get { return IBZOO + IloDysP - IloDysR; }
+			}
+
+			internal void DodajWiersz(decimal ibzoo, decimal iloDysP, decimal iloDysR)
+			{
+				LiczbaWierszy++;
+				IBZOO += ibzoo;
+				IloDysP += iloDysP;
+				IloDysR += iloDysR;
+			}
+		}
+
+		/// <summary>
+		/// Entries in ascending order of SyMag, one for each code met by the run. The list is
+		/// read-only, and it is empty before the first run or when no row matched.
+		/// </summary>
+		public IList<ZapasMagazynu> ZapasyMagazynow
+		{
+			get { return zapasyMagazynow.Values; }
+		}
+
+		/// <summary>
+		/// Returns the net quantity for one SyMag code, or 0 when the run met no row with it.
+		/// </summary>
+		public decimal ZapasWMagazynie(long syMag)
+		{
+			ZapasMagazynu zapas;
+			return zapasyMagazynow.TryGetValue(syMag, out zapas) ? zapas.Zapas : 0;
+		}
+
+		/// <summary>
+		/// Adds one row to the entry of its SyMag code, creating the entry on first use.
+		/// </summary>
+		private void DodajDoMagazynu(long syMag, decimal ibzoo, decimal iloDysP, decimal iloDysR)
+		{
+			ZapasMagazynu zapas;
+			if (!zapasyMagazynow.TryGetValue(syMag, out zapas))
+			{
+				zapas = new ZapasMagazynu(syMag);
+				zapasyMagazynow.Add(syMag, zapas);
+			}
+			zapas.DodajWiersz(ibzoo, iloDysP, iloDysR);
+		}
+
 		#endregion
 
 		#region 'Data sources'
@@ -201,6 +290,9 @@
 			// Whatever the parent's RET_Zapas held before, including a value passed to the
 			// parent's Run, is discarded.
 			parent.RET_Zapas.ilosc = (decimal)(0);
+			// A new list, not a cleared one, so a list kept by a caller from an earlier run
+			// still shows that run's figures.
+			zapasyMagazynow = new SortedList<long, ZapasMagazynu>();
 		}
 
 		/// <summary>
@@ -212,7 +304,12 @@
 			// with IBZOO 10, IloDysP 3, IloDysR 2 adds 11, and a row with IBZOO 5, IloDysP 0,
 			// IloDysR 1 adds 4, giving 15. A row lowers the total when IloDysR exceeds IBZOO +
 			// IloDysP.
-			parent.RET_Zapas.ilosc = parent.RET_Zapas.ilosc + (tableFenrarix.IBZOO.ilosc + tableFenrarix.IloDysP.ilosc - tableFenrarix.IloDysR.ilosc);
+			decimal ibzoo = tableFenrarix.IBZOO.ilosc;
+			decimal iloDysP = tableFenrarix.IloDysP.ilosc;
+			decimal iloDysR = tableFenrarix.IloDysR.ilosc;
+			parent.RET_Zapas.ilosc = parent.RET_Zapas.ilosc + (ibzoo + iloDysP - iloDysR);
+			// The split takes the same three quantities, so its entries add up to the total.
+			DodajDoMagazynu(Convert.ToInt64(tableFenrarix.SyMag.SY_magazynu_Z), ibzoo, iloDysP, iloDysR);
 		}
 
 		#endregion
@@ -273,7 +370,8 @@
 			while (RowLoadData(RowNumber))
 			{
 				RowInitialize();
-				// These run after RowInitialize, which changes only the parent's total, so they
+				// These run after RowInitialize, which changes only the parent's total and the
+				// split by SyMag and leaves tableFenrarix alone, so they
 				// act on the row values exactly as read. Each mode is tested on its own, so more
 				// than one operation can run for the same row.
 				if (executionControl.IsCreateMode)
